The score table shows each player's name followed by bare numbers, with nothing saying which column is which round. Once two or three rounds have been played, the board is hard to read. Add a header line above the player lines that numbers the round columns in the same layout as the scores. Make it possible to switch the header off or change its label from the Inspector.

Update rebuilds the whole text every frame. The first player line is assigned to buttonText.text, and every later piece is appended to it. Each player line has the form name + ": \t\t" + first score + "\t". The second round's score follows when Match.numRounds is at least 2, and "\t" plus the third score follows when it is at least 3. Nothing in the text explains the columns. A reader sees "A: \t\t5\t7" and has to guess that 5 belongs to round 1 and 7 to round 2. The guess is harder because each line carries a trailing tab even when only one round exists.

The natural place for a header is in front of that first assignment. It is the one spot where the text is reset, so a header prepended there appears exactly once per frame and is never duplicated. I build it in a small method, RoundHeader. It mirrors the row layout exactly: the label, ": \t\t", "1", a tab, then "2" when numRounds is at least 2, then "\t3" when numRounds is at least 3. It ends with a newline so the first player line starts on its own row. Because it uses the same separators and the same numRounds thresholds as the rows, the tab stops line up column for column.

I considered writing the numbers into each player line, or converting the rows into a loop. That would touch four near-identical blocks and risk changing the existing row text, which other code or players may be used to. A separate header line leaves every player line byte-for-byte as it is today.

For configuration I add two public fields so a designer can control the header from the Inspector. showRoundHeader defaults to true, because a labelled table is the point of the request. roundHeaderLabel defaults to "Round". When the flag is off, an empty string is prepended and the output is identical to the current text. The header is capped at three columns like the rows, so it never numbers a column that isn't written. It is also built only inside the existing null check on Match.playerTotalScores, so nothing appears before scores exist. The comment above the first assignment gets the header added to its example. The file's summary comment, which says the board writes one line per player, now needs to mention the optional header line.

Take numRounds 2, with A scoring 5 then 7 and B scoring 3 then 4. Today the text is "A: \t\t5\t7\nB: \t\t3\t4". With the header on, it becomes "Round: \t\t1\t2\nA: \t\t5\t7\nB: \t\t3\t4". With numRounds 1, the header is "Round: \t\t1\t\n", matching the rows' trailing tab. A test should check the header for one, two and three rounds, and check that turning showRoundHeader off reproduces the old text exactly.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a score table every frame from Match's static names and per-round totals. It writes one
- * line per player with up to three round columns. ToggleButton shows or hides the board.
+ * Rebuilds a score table every frame from Match's static names and per-round totals. It writes an
+ * optional header line numbering the rounds, then one line per player with up to three round
+ * columns. ToggleButton shows or hides the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,25 @@
 {
   Match matchScript;
   TMP_Text buttonText;
+  // When set, a header line numbering the round columns is written above the player lines.
+  public bool showRoundHeader = true;
+  public string roundHeaderLabel = "Round";
+
+    // Builds the header in the same layout as a player line, so each round number sits over its
+    // score column.
+    string RoundHeader()
+    {
+      string header = roundHeaderLabel + ": \t\t1\t";
+      if(Match.numRounds >= 2)
+      {
+        header += "2";
+      }
+      if(Match.numRounds >= 3)
+      {
+        header += "\t3";
+      }
+      return header + "\n";
+    }
 
     void Start()
     {
@@ -29,8 +49,9 @@
       if (Match.playerTotalScores != null)
       {
         // This assignment replaces last frame's text and every later line appends; e.g. numRounds
-        // 2 with player A scoring 5 then 7 gives "A: \t\t5\t7".
-        buttonText.text = Match.playerNames[0] + ": \t\t" + Match.playerTotalScores[0,0] + "\t";
+        // 2 with player A scoring 5 then 7 gives "A: \t\t5\t7", preceded by "Round: \t\t1\t2\n"
+        // while showRoundHeader is set.
+        buttonText.text = (showRoundHeader ? RoundHeader() : "") + Match.playerNames[0] + ": \t\t" + Match.playerTotalScores[0,0] + "\t";
         if(Match.numRounds >= 2)
         {
           buttonText.text += Match.playerTotalScores[0, 1];
